The pending-issue context menu does not cope with a selected row that gives no usable issue number. If reading the row fails, the failure is silently discarded and the user sees only a vague index-out-of-range error. If the row's first value is blank, Add Response goes ahead anyway: it loads responses, switches tabs and creates issue storage under an empty issue number. Copy Issue Number puts a blank value on the clipboard. Both menu items should refuse to act without a real issue number and explain why, showing the actual read error when there is one.

Both context menu handlers read the selected pending row in the same way. They check `dbPending.SelectedIndex >= 0` and create a `MimeRia.Database`. Then they call `GetSingleRow(dbPending)` inside an inner try whose catch is empty, and afterwards take `lstIndividual[0]` as the issue number. An outer try/catch turns any exception into a "There was an error: " message box. The comment above `lstIndividual` even describes the effect: if `GetSingleRow` throws, the list stays empty, and indexing element 0 raises an `ArgumentOutOfRangeException` that the outer catch reports.

That leaves two weaknesses. The first is that a real read failure is hidden. The user never sees what went wrong with the database read, only an index-out-of-range message. The empty catch gains nothing, because the outer catch is right there and would show the real message if the exception were allowed through.

The second weakness is worse. Nothing checks that the first value is actually an issue number. Say `GetSingleRow` succeeds but the first value is an empty string. Add Response then sets `cbIssues.Text` to "" and calls `PopulateResponse` with "". It selects the responses tab and focuses the response box. Then it calls `CreateIssueStorage("")` and `PopulateIssueStorage("", lbFiles)`. So a blank row produces storage under an empty issue number, and the user lands on a responses tab that is tied to no issue. Copy Issue Number in the same case hands a blank string to the clipboard with no sign that anything is wrong. A `null` list from `GetSingleRow` would surface only as a null-reference message.

As for the approach, the outer try/catch plus its message box already exists in both handlers and is the file's way of reporting failures. The cleanest fix is to feed that path with meaningful exceptions rather than add new message boxes. I drop the inner try/catch so that `GetSingleRow` errors reach the outer catch with their own message. I also introduce one small private static helper that takes the row list and returns its first value. It throws an `InvalidOperationException` with a clear message when the list is null or empty, or when the first value is null or whitespace. Both handlers call it, so they keep sharing the same rules, and the "There was an error: " prefix and caption stay exactly as they are.

I considered a helper that also did the selection check and showed its own message boxes. That would move the existing "Ensure you have selected an issue." branches and duplicate the caption in new code. The selection check already works, and its message should not change, so I leave the `if`/`else` on `SelectedIndex` alone.

In Add Response the ordering matters. The helper runs in the same statement that assigns `cbIssues.Text`, so when it throws, `cbIssues.Text` keeps its previous value. `PopulateResponse`, the tab switch, the focus call, `CreateIssueStorage` and `PopulateIssueStorage` are all skipped. That is exactly what removes the empty-number storage. In Copy the helper result goes straight into `Clipboard.SetText`, so a blank number never reaches the clipboard.

I also drop the unused `intIndex` local from both inner blocks, since those blocks are going away. The `lstIndividual` declarations stay where they are. I reword the comment above the list in Add Response, because it describes the swallowed-error behaviour that no longer happens. The comment next to the Copy call also describes how an empty result reaches the outer catch, so it needs to match the new behaviour, and the file header comment, which says nothing about unusable rows, should describe the new check.

Here are two examples. First, a selected row whose `GetSingleRow` result is `["1042", ...]`. Today and afterwards this behaves identically. Add Response sets `cbIssues.Text` to "1042", loads responses, switches tabs, creates and lists storage. Copy puts "1042" on the clipboard.

Second, a row whose first value is "". Today Add Response switches to the responses tab and calls `CreateIssueStorage("")`, and Copy copies an empty value. Afterwards both show "There was an error: The selected row does not contain an issue number." and do nothing else. A row read that throws used to surface as an index-out-of-range message. It will now show "There was an error: " followed by the database layer's own message. An empty or null list shows "There was an error: The selected row could not be read."

On edge cases, whitespace-only values such as "  " count as blank, because an issue number made only of spaces cannot name an issue. A value with surrounding spaces but real content is passed through untouched, so existing numbers are looked up exactly as before. No selection still gives the unchanged "Ensure you have selected an issue." prompt.

The most-recent-issue button does not use the pending grid and is outside this problem, so it stays as it is.

A test should pin down the helper's behaviour. Null, an empty list, an empty string and a whitespace string should each throw `InvalidOperationException` with the stated messages. A normal value should come back unchanged. Beyond that, a UI-level check should confirm that Add Response on a blank row neither changes `cbIssues.Text` nor switches to `tbResponses`.

@@ -2,7 +2,9 @@
  * Handles the pending-issue context menu and the most-recent-issue button for the main window.
  * Both menu handlers follow the same path: check that a row is selected in dbPending, read that
  * row through a new MimeRia.Database, and take the row's first value as the issue
- * number. Add Response then loads that issue's responses and stored files and switches to the
+ * number. A row that cannot be read, is empty or has a blank first value stops the handler
+ * with an error message, so nothing is loaded, created or copied for a missing number.
+ * Add Response then loads that issue's responses and stored files and switches to the
  * responses tab, while Copy puts the number on the clipboard. The button instead copies the most
  * recent issue label into the search box, runs the shared search into dgSearch and shows the
  * filter-logs tab.
@@ -18,13 +20,32 @@
         #region[Context Menus]
 
         /// <summary>
+        /// Returns the issue number held in the first value of a pending row read by GetSingleRow.
+        /// Throws when the row is missing, empty or its first value is blank, so callers never act
+        /// on an empty issue number.
+        /// </summary>
+        private static string GetIssueNumber(List<string> lstRow)
+        {
+            if (lstRow == null || lstRow.Count == 0)
+            {
+                throw new InvalidOperationException("The selected row could not be read.");
+            }
+
+            if (string.IsNullOrWhiteSpace(lstRow[0]))
+            {
+                throw new InvalidOperationException("The selected row does not contain an issue number.");
+            }
+
+            return lstRow[0];
+        }
+
+        /// <summary>
         /// Opens the selected pending issue in the responses tab.
         /// </summary>
         private void mnuAddResponse_Click(object sender, RoutedEventArgs e)
         {
-            // The list starts empty, so if GetSingleRow throws and its error is swallowed, reading
-            // element 0 throws ArgumentOutOfRangeException, which the outer catch shows as an
-            // error message.
+            // A GetSingleRow failure reaches the outer catch with its own message, and an empty
+            // row or a blank first value is rejected by GetIssueNumber before anything is loaded.
             List<string> lstIndividual = new List<string>();
             // SelectedIndex is -1 when no row is selected, which sends control to the prompt in
             // the else branch.
@@ -32,19 +53,12 @@
             {
                 try
                 {
-                    try
-                    {
-                        int intIndex = dbPending.SelectedIndex;
-                        MimeRia.Database dbCoreInstance = new MimeRia.Database();
-                        lstIndividual = dbCoreInstance.GetSingleRow(dbPending);
-                    }
-                    catch
-                    {
-                    }
+                    MimeRia.Database dbCoreInstance = new MimeRia.Database();
+                    lstIndividual = dbCoreInstance.GetSingleRow(dbPending);
 
                     // The row's first value is used as the issue number, and the later calls read
-                    // it back from cbIssues.Text.
-                    cbIssues.Text = lstIndividual[0];
+                    // it back from cbIssues.Text. cbIssues keeps its old text if the row is unusable.
+                    cbIssues.Text = GetIssueNumber(lstIndividual);
                     this.Datasource.PopulateResponse(cbIssues.Text, dbResponse);
                     tbResponses.IsSelected = true;
                     txtActionResponse.Focus();
@@ -73,19 +87,12 @@
             {
                 try
                 {
-                    try
-                    {
-                        int intIndex = dbPending.SelectedIndex;
-                        MimeRia.Database dbCoreInstance = new MimeRia.Database();
-                        lstIndividual = dbCoreInstance.GetSingleRow(dbPending);
-                    }
-                    catch
-                    {
-                    }
+                    MimeRia.Database dbCoreInstance = new MimeRia.Database();
+                    lstIndividual = dbCoreInstance.GetSingleRow(dbPending);
 
-                    // Same row lookup as Add Response, and an empty result reaches the outer catch
-                    // the same way.
-                    System.Windows.Clipboard.SetText(lstIndividual[0]);
+                    // Same row lookup as Add Response: a read failure, an empty row or a blank
+                    // first value reaches the outer catch with a message that names the cause.
+                    System.Windows.Clipboard.SetText(GetIssueNumber(lstIndividual));
                 }
                 catch (Exception ex)
                 {
